The channel manager's button column copes badly with input it cannot use. Focus from a button outside the pool spoils the remembered slot, so restoring focus later throws. A focus request carrying the wrong data throws too. A pool too small for the category overruns the list or silently loses an action, and an unknown lock mode leaves a stale label. Log messages rarely say what went wrong.

Each case should be logged with its details and leave the column usable: bad requests ignored, unknown lock modes given the lock label, undersized pools offering only Exit, and focus never restored to an unused slot.

The button column keeps two pieces of state that everything else leans on: the remembered slot in currentPosition and the action-to-slot map in buttonsMap. Several handlers either write a bad value into that state or trust it without checking, and the few messages they log do not name the offending value. I want each of these spots to do two things: say precisely what arrived, and leave the column in a state a viewer can still operate.

The worst case starts in OnFocusGained. It assigns the result of IndexOf straight to currentPosition, and its own comment admits that the result is -1 for a sender outside the pool. Nothing goes wrong at that moment beyond an info line saying "Focused: -1". The failure comes later, when SetFocusOnButtons indexes buttons with that value.

Take a pool of 8 with slot 2 remembered, and a focus event from a button that is not in the list. Under the present lines currentPosition becomes -1, and the next SetFocusOnButtons throws an ArgumentOutOfRangeException a long way from the cause. With the new handling the position goes into a local first, the error gives the button's text, the pool size and the slot being kept, and currentPosition stays 2. Restoring focus then goes back to slot 2, provided it still shows an action. RemoveFocusedSelectAll still runs either way, because a button did gain focus.

I prefer stopping the bad value at its source to checking for -1 in SetFocusOnButtons alone. A check only at the reading end would avoid the exception, but by then the good position is already lost and the log can no longer name the button that caused it.

SetFocusOnButtons still needs a check of its own, for a different reason. The remembered slot can be valid in itself and yet no longer fit: it may lie past the end of a shorter pool, or it may point at a slot the current layout does not use. The map answers the second question directly, since every shown action has an entry, so a slot whose button is not among the map's values shows nothing. In both situations focus goes to the last slot, which always carries Exit.

One wrinkle there is the time before the first layout, when buttonsMap is empty. Treating an empty map as "nothing is shown" would send focus to the last slot where today it goes to the remembered one. I therefore apply the map test only once the map has entries, and leave the range test to cover the rest.

Next is the pool size. The comment on UpdateButtonVisibilityForChannels states that the pool needs one slot more than the number of actions shown, and that otherwise an index runs past the list or Exit takes over the last action's slot. Nothing enforces that. With a favorite category that supports renaming the list, four actions plus Exit need five slots. A pool of 4 lets the fourth action land in slot 3 and then hands that slot to Exit without a word; a pool of 3 runs out of range while placing the fourth action.

I count the slots before placing anything. CountSlotsNeeded starts at one for Exit, adds three for the fixed favorite actions and one more if renaming is supported, or otherwise adds one for each supported feature. Copy and Rename share a position, so together they count once. For the pool of 4 above the count is 5, the message reports both numbers along with the category, and the layout skips its action branches. The code after those branches then hides every slot but the last and puts a working Exit there.

I considered placing as many actions as fit and dropping the remainder. That would mean a capacity test in every action branch, and the result would look like a normal column with something quietly missing, which is the very ambiguity I want to remove. The cost of my choice is that a pool short by exactly one now shows only Exit, where today it shows all but one action. ChannelManagerApp passes LayoutManager.MainLayout.ButtonList as the pool, and it still has to be checked that this list has at least seven entries, the most any category can need.

Counting separately from the branches that place the buttons does duplicate the list of features. A new action added to one and not the other would make the count wrong, so the comment on the counting method says that the two must move together. An empty pool remains out of reach, because there is no slot even for Exit; the fatal message at least appears before the index fails.

The Lock branch has a subtler problem. For a mode it does not recognise it logs "Wrong button mode" and leaves the text alone, so the slot can still carry a label from the previous layout. If that slot last showed Search, the viewer sees Search on a button that is mapped to LockUnlock. I give it the lock label, the same one Primary uses, and the message now names the mode and the category. The enabled state is untouched, since it comes from the selection below the switch.

OnSetFocusToButton handles null and an unmapped type, but between the two sits a bare cast, and a string or any unrelated object makes it throw, probably out into whoever sent the event. I catch the InvalidCastException, log the type that arrived and return, so focus does not move. An `is ButtonType` test would read more neatly, but the runtime lets a boxed integer of the enum's underlying type through an unboxing cast while `is` rejects it. Keeping the cast means any sender that works now continues to work. I spell the exception as global::System because the file already qualifies EventArgs that way, probably to dodge a clash inside the Tizen namespaces.

The remaining messages are plain improvements. "Incorrect eventData argument" in OnChannelListReloaded becomes a line that gives the received type, or null, and the category whose layout is being kept. "no button in buttonMap" becomes one that names the requested action, the category and the actions that do have slots, which is usually enough to see whether the request or the layout is at fault. None of this changes which inputs are accepted there.

A test should pin the states rather than the wording. Focus from a foreign button must leave the remembered slot alone. A pool one short, and a pool several short, must both end with only Exit mapped and with focus landing on it, while a pool of exactly the needed size must lay out every action. A string sent to OnSetFocusToButton must neither throw nor move focus, and an unknown lock mode on a slot that previously said Search must end with the lock label. Ordinary reloads and focus requests should behave as they do now.

@@ -114,13 +114,20 @@
 		}
 
 		/// <summary>
-		/// IndexOf gives the sender's slot, or -1 if the sender is not in the pool. Focusing a
-		/// button also clears the view model's focused select-all state.
+		/// IndexOf gives the sender's slot, or -1 if the sender is not in the pool. An unknown
+		/// sender is logged and the remembered slot stays as it was. Focusing a button also clears
+		/// the view model's focused select-all state.
 		/// </summary>
 		void OnFocusGained( object sender, global::System.EventArgs e ){
-			currentPosition = buttons.IndexOf( (ButtonBasicText)sender);
+			ButtonBasicText button = (ButtonBasicText)sender;
+			int position = buttons.IndexOf( button);
+			if (position < 0) {
+				Logger.Error( $"Focused button '{button?.Text}' is not in the pool of {buttons.Count}, keeping slot {currentPosition}");
+			} else {
+				currentPosition = position;
+			}
 			channelListViewModel.RemoveFocusedSelectAll();
-			Logger.Info( $"Focused: {currentPosition}");
+			Logger.Info( $"Focused: {position}");
 		}
 
 		/// <summary>
@@ -160,16 +167,46 @@
 
 				UpdateButtonVisibilityForChannels( previewCategory);
 			} else
-				Logger.Fatal("Incorrect eventData argument");
-
+				Logger.Fatal($"ChannelListReloaded needs a Category, got {eventData?.GetType().ToString() ?? "null"}; keeping the layout of {previewCategory?.categoryName}");
+
+		}
+
+		/// <summary>
+		/// Number of slots the category's layout takes, Exit included. It mirrors the branches of
+		/// UpdateButtonVisibilityForChannels, so an action added there must be counted here too.
+		/// </summary>
+		int CountSlotsNeeded( Category category){
+			// Exit is always shown
+			int slots = 1;
+
+			if (category.id == Category.ID.Favorite) {
+				// AddFavorite, RemoveFavorite and ChangeOrder are always shown
+				slots += 3;
+				if (TVSUtil.IsSupport(Feature.RenameFavoriteList, category)) {
+					slots++;
+				}
+				return slots;
+			}
+
+			var features = new[] { Feature.ChangeNumber, Feature.Delete, Feature.Lock, Feature.Search, Feature.RestoreTVPlusChannel };
+			foreach (var feature in features) {
+				if (TVSUtil.IsSupport(feature, category)) {
+					slots++;
+				}
+			}
+			// Copy and Rename share one position
+			if (TVSUtil.IsSupport(Feature.CopyChannel, category) || TVSUtil.IsSupport(Feature.RenameChannel, category)) {
+				slots++;
+			}
+			return slots;
 		}
 
 		/// <summary>
 		/// Fills slots in a fixed order, one slot per shown action. Example: a pool of 8 and a
 		/// non-favorite category supporting ChangeNumber, Delete and Search gives slots 0 to 2
 		/// those actions, hides slots 3 to 6 and makes slot 7 Exit. The pool needs at least one
-		/// slot more than the number of actions shown. Otherwise an index runs past the list, or
-		/// Exit takes over the last action's slot.
+		/// slot more than the number of actions shown. A smaller pool is logged and shows Exit
+		/// alone.
 		/// </summary>
 		void UpdateButtonVisibilityForChannels( Category category){
 			Logger.Debug( category.categoryName);
@@ -200,9 +237,14 @@
 			};
 
 
-			// Favorite categories always show AddFavorite, RemoveFavorite and ChangeOrder in slots
-			// 0 to 2, plus RenameFavoriteList in slot 3 when supported.
-			if (category.id == Category.ID.Favorite) {
+			int slotsNeeded = CountSlotsNeeded( category);
+			if (buttons.Count < slotsNeeded) {
+				// No action is placed, so the code after these branches hides every slot but the
+				// last and leaves a working Exit there.
+				Logger.Fatal( $"Category {category.categoryName} needs {slotsNeeded} buttons including Exit, the pool has {buttons.Count}; showing Exit only");
+			} else if (category.id == Category.ID.Favorite) {
+				// Favorite categories always show AddFavorite, RemoveFavorite and ChangeOrder in
+				// slots 0 to 2, plus RenameFavoriteList in slot 3 when supported.
 				// add to favorite
 				Logger.Debug( $"show AddFavorite, button {visibleButtonIndex}" );
 				// Focusing this slot now speaks the text from OnFocusedAddFavorite. The callback
@@ -282,8 +324,9 @@
 					buttonsMap[ButtonType.LockUnlock] = buttons[visibleButtonIndex];
 
 					ButtonState bs = TVSUtil.GetButtonState(Feature.Lock, ChannelManagerApp.AppStateArguments);
-					// The label follows the mode. An unrecognised mode only logs, and the button
-					// keeps whatever text its slot had before.
+					// The label follows the mode. An unrecognised mode is logged and gets the lock
+					// label, because the slot may still carry another action's text from the
+					// previous layout.
 					switch ( bs.ButtonMode) {
 						case ButtonMode.Primary:
 							buttons[visibleButtonIndex].Text = labels[ButtonType.LockUnlock];
@@ -295,7 +338,8 @@
 							buttons[visibleButtonIndex].Text = labels[ButtonType.LockUnlockTime];
 							break;
 						default:
-							Logger.Error("Wrong button mode");
+							Logger.Error($"Wrong button mode {bs.ButtonMode} for Lock in {category.categoryName}, using the lock label");
+							buttons[visibleButtonIndex].Text = labels[ButtonType.LockUnlock];
 							break;
 					}
 
@@ -580,21 +624,28 @@
 		}
 
 		/// <summary>
-		/// eventData must be a boxed ButtonType; any other type makes the cast throw. A type with
-		/// no slot in the current layout is logged and ignored.
+		/// eventData must be a boxed ButtonType. Missing data, data of another type and a type with
+		/// no slot in the current layout are each logged and ignored, so focus does not move.
 		/// </summary>
 		void OnSetFocusToButton(object eventData, object userData)
 		{
 			Logger.Debug("");
 			if (eventData == null) {
-				Logger.Error("eventData is null");
+				Logger.Error("SetFocusToButton needs a ButtonType, got null");
 				return;
 			}
 
-			ButtonType type = (ButtonType)eventData;
+			ButtonType type;
+			try {
+				type = (ButtonType)eventData;
+			} catch (global::System.InvalidCastException) {
+				Logger.Error($"SetFocusToButton needs a ButtonType, got {eventData.GetType()}");
+				return;
+			}
 			Logger.Debug($"button = {type}");
 			if( !buttonsMap.ContainsKey(type) ){
-					Logger.Error("no button in buttonMap");
+					string shownActions = string.Join(", ", buttonsMap.Keys);
+					Logger.Error($"No slot for {type} in the layout of {previewCategory?.categoryName}, shown actions: {shownActions}");
 					return;
 			}			                         
 
@@ -623,12 +674,21 @@
 
 		/// <summary>
 		/// Puts focus back on the slot recorded in currentPosition, which is 0 after a category
-		/// change.
+		/// change. If that slot is past the pool or shows no action in the current layout, the
+		/// last slot, which is always Exit, gets the focus instead.
 		/// </summary>
 		public void SetFocusOnButtons()
 		{
 			Logger.Debug($"currentPosition = {currentPosition}");
-			FocusManager.Instance.SetCurrentFocusView( buttons[currentPosition]);
+			int position = currentPosition;
+			// buttonsMap is empty before the first layout, so only the range can be checked then.
+			bool isSlotUsable = position < buttons.Count
+				&& (buttonsMap.Count == 0 || buttonsMap.ContainsValue( buttons[position]));
+			if (!isSlotUsable) {
+				position = buttons.Count - 1;
+				Logger.Error($"Slot {currentPosition} shows no action, focusing Exit in slot {position} instead");
+			}
+			FocusManager.Instance.SetCurrentFocusView( buttons[position]);
 		}
 	}//class ButtonManager
 }
